A filter of type "contains" matches any run of letters, so a rule on "tech" also catches "Techno", and a rule on a short label or artist name catches every longer word that has it inside. The exact types are no substitute, because they need the whole field to equal the value. Please support a filter type spelled "contains word" that matches only when the value stands as a whole word or phrase in the field, ignoring case. It should work for artist, remixer, label and genre. Filters using the existing types must behave as they do today.

The comparison a filter makes is chosen by the text in sType, and Inspect switches on that text. For "contains" it lower-cases both the field and the value and asks whether one is a substring of the other. That is the loosest test possible: it takes no interest in what sits on either side of the hit. The other two types, "equals" and "is only", are at the opposite end, since they compare the whole field. Nothing lies between them, and that gap is what I need to fill.

The gap hurts most with short values. Take a genre filter with type "contains" and value "tech". Against the genre "Techno" the present code evaluates "techno".Contains("tech"), which is true, so the genre counts as a hit and the track matches. Someone who wants to catch "Deep Tech House" but not "Techno" has no way to say so. Typing spaces around the value does not rescue it: " tech " is found in "deep tech house" but missed in "tech house", where the word opens the field.

I do not want to tighten "contains" itself. Filters are stored as XML and read back through DataAccessManager as a list of DLL_Filter, so people probably have saved rules that rely on partial hits, such as a value that is deliberately only the start of a name. Changing the meaning of that type would silently alter which tracks those rules keep. A separate type leaves them alone, and since Type is already a free string, the new spelling "contains word" needs no new XML element. Today such a filter matches nothing, because the switch has no case for it.

For the test itself, splitting the field on spaces and comparing pieces is tempting but wrong for this data. A value like "drum and bass" is several words, and names are joined by slashes, commas, brackets and ampersands as well as spaces. A regular expression with word boundaries would need the value escaped, and its boundary rule misbehaves when the value itself begins or ends with punctuation, as "(live)" does. A plain search followed by a check at both ends of each hit is short and easy to reason about.

The rule I settle on is that a position is a word break unless it falls between two characters that are both letters or digits. The start and end of the field are always breaks. Looking at both neighbours means "(live)" is accepted in "Set(live)", because the bracket already separates the words, and "r&b" is accepted in "R&B/Soul", because the slash does. char.IsLetterOrDigit covers accented letters too, so a name is not cut at an accent.

One hit failing must not end the search. With value "tech" and field "Technical Tech", the first occurrence is at index 0 and ends at 4, between "h" and "n", which is no break. The search then resumes at index 1 and finds the second occurrence at 10, which has a space before it and the end of the text after it, so the field matches. Stopping at the first occurrence would give a wrong negative. The search is ordinal, on the lower-cased strings, so the offsets line up with the value's length.

Running the earlier examples through the new comparison: "Techno" with "tech" is found at 0, fails at position 4, is not found again, and gives false. "Deep Tech House" is found at 5 and ends at 9, with a space on each side, and gives true. An empty value is found at 0 with zero length, and position 0 is a break, so it matches any non-null field, just as the summary on Inspect says for "contains". I keep that parity rather than inventing a special rule.

Adding a case to Inspect is not enough for genres. After counting the genres that pass, Matches accepts a positive count only when sType equals "contains", so a "contains word" genre filter would count its hits and then still return false. That condition has to accept the new type as well, with the same rule that one passing genre suffices and a track with no genres never matches. The comments that list the recognised types need the new one too, or they become false.

One thing outside this class still has to be checked. TrackFilter has a constructor that takes a DLL_Filter and turns its Type into a FilterType through an enum description. A filter with the new spelling probably needs a matching description there before it can be carried over, and I have to find out what that lookup does with unknown text. Filters with the existing types go through that conversion with the same strings as before.

Tests should pin the difference between the two types: "tech" against "Techno" matches with "contains" and does not with "contains word", while "Deep Tech House" matches with both. Beyond that I want "Technical Tech" for the repeated search, a hit at the very start and very end of a field, a multi-word value, and mixed case. For genres, a list of "Techno" and "Tech House" should match, and an empty list should not.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Inspect recognises only "contains", "equals" and "is only", case-sensitively; any other
-        /// text makes every comparison fail.
+        /// Inspect recognises only "contains", "contains word", "equals" and "is only",
+        /// case-sensitively; any other text makes every comparison fail.
         /// </summary>
         private string sType;
 
@@ -289,9 +289,10 @@
                             }
                         }
 
-                        // "contains" needs at least one passing genre, so a track with no genres
-                        // never matches.
-                        if (sType.Equals("contains") && iGenresMatching > 0)
+                        // "contains" and "contains word" need at least one passing genre, so a
+                        // track with no genres never matches.
+                        if ((sType.Equals("contains") || sType.Equals("contains word"))
+                            && iGenresMatching > 0)
                         {
                             return true;
                         }
@@ -306,7 +307,9 @@
         /// A null field never matches. Both sides are lower-cased, so case is ignored. "equals" and
         /// "is only" compare the same way here and differ only in the genre handling in Matches.
         /// Example: type "contains", value "Tech", field "Deep Tech House" gives a substring hit
-        /// and true. An empty value with "contains" matches any non-null field.
+        /// and true. "contains word" also needs the hit to be a whole word or phrase, so the same
+        /// value misses the field "Techno". An empty value with "contains" or "contains word"
+        /// matches any non-null field.
         /// </summary>
         private bool Inspect(string sValueToInspect)
         {
@@ -314,6 +317,14 @@
             {
                 switch (sType)
                 {
+                    case "contains word":
+                        {
+                            if (ContainsWord(sValueToInspect.ToLower(), sValue.ToLower()))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
                     case "contains":
                         {
                             if (sValueToInspect.ToLower().Contains(sValue.ToLower()))
@@ -342,5 +353,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for sWord in sText with a word break at both ends. A hit inside a longer word is
+        /// skipped and the search goes on, so "tech" is found in "technical tech" but not in
+        /// "techno". The comparison is ordinal; the caller lower-cases both sides.
+        /// </summary>
+        private static bool ContainsWord(string sText, string sWord)
+        {
+            int iStart = sText.IndexOf(sWord, StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                if (IsWordBreak(sText, iStart) && IsWordBreak(sText, iStart + sWord.Length))
+                {
+                    return true;
+                }
+                iStart = sText.IndexOf(sWord, iStart + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True unless the position just before iIndex and the one at iIndex both hold a letter or
+        /// digit; the start and the end of the text always count as breaks.
+        /// </summary>
+        private static bool IsWordBreak(string sText, int iIndex)
+        {
+            if (iIndex == 0 || iIndex == sText.Length)
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(sText[iIndex - 1]) || !char.IsLetterOrDigit(sText[iIndex]);
+        }
     }
 }
